UpdateDateTime pays no attention to DateTimeEditableParts.DayOfWeek. When that part is editable but Day is not, the target's day of week is dropped and the source's day comes back unchanged, so a day-of-week change is silently lost. We want the result to land on the target's day of week, in the same week as the day it would otherwise have, with weeks starting on the current culture's first day. It must not leave the month: if that week crosses a month boundary, use the matching day in the neighbouring week. When Day is editable, results stay as they are.

UpdateDateTime settles the day in two ways at present. If the Day flag is set, the day comes from the target. Otherwise it comes from the source, or is 1 when there is no source, and is then cut down to the length of the month. Nothing in that choice asks about DateTimeEditableParts.DayOfWeek, even though it is a member of the same enumeration. A caller that passes only DayOfWeek therefore gets a date on the source's weekday, whatever weekday the target has.

That matters because the flag probably also decides whether the day-of-week part of an edit box accepts input. If so, a user can change Wednesday to Friday, and the merge afterwards puts Wednesday back. I still have to check how the edit controls call this method, but the merge is wrong by its own terms: one kind of editable part never reaches the result.

The shortest repair would be to treat DayOfWeek like Day and copy the target's day number. I don't want that. The target may have crossed into another month, and its day number placed in the source's month would then fall on an unrelated weekday. It would also make DayOfWeek a second name for Day, when the caller deliberately left Day out. What the flag can honestly promise is the weekday, so I take only the weekday from the target and work out the day from it.

A weekday alone does not pick a date, so I need a rule for which one. The natural rule is the same week as the day we would otherwise return. Where a week begins depends on culture, and I use the first day of week from CultureInfo.CurrentCulture. GetDayOfWeekSlotIndex already turns a date into a position from 0 to 6 relative to such a first day. The difference between the target's slot and the current day's slot is exactly how far to move.

Take a source of Wednesday 15 May 2024, a target of Friday 17 May 2024, only DayOfWeek editable, and a culture whose week starts on Sunday. Today the day stays 15. With the new rule the slots are 3 and 5, the move is two days, and the result is 17 May. The culture shows when the target is a Sunday: a week starting on Sunday gives 12 May, and a week starting on Monday gives 19 May.

Month boundaries need care, because the month may not be editable and a weekday change should not alter it behind the caller's back. With a source of Wednesday 1 May 2024 and a Monday target, Sunday-first weeks give day -1. Adding seven gives 6 May, which is a Monday. At the other end, Thursday 30 May 2024 with a Saturday target gives 32, and taking seven away gives 25 May. One step of seven is always enough, since the move is never more than six days either way. Working on the day number, and not on a shifted DateTime, also means the first and last representable months cannot overflow.

The weekday step has to come after the day is limited to the month length. The helper builds a DateTime from year, month and day to find the current slot, and an unclamped 31 in a 30-day month would throw there. This order also behaves well when the month itself is editable: going from 31 March to 30 April, the clamp gives 30, whose weekday already matches the target, so nothing moves.

Two groups of callers need a thought. Those that pass All still get the target back at once, and those that include Day still take the target's day number, because the new test sits only in the other branch. Callers that pass DayOfWeek without Day do see a difference, and that is the point of the change. It includes the case with no source, where the starting day is 1 and the result becomes the matching weekday in or next to that first week. I describe the rule in the remarks on UpdateDateTime so that the dependence on culture is no surprise.

The helper needs the number of days in a week, which GetDayOfWeekSlotIndex currently keeps as a local constant. I would rather have one constant shared by both than a second 7, so it moves to class level. The arithmetic of the slot method is the same as before, which matters because the month view uses it to find the leading days of its grid.

Tests should set the current culture explicitly. They should pin the same-week move under Sunday-first and Monday-first weeks, both month-edge cases above, a target with the same weekday leaving the day alone, a missing source, and DayOfWeek combined with Day still returning the target's day. A check that time fields from the source survive a weekday move would also be worthwhile.

@@ -29,6 +29,9 @@
 		/// The default minimum <see cref="DateTime"/> for the application.
 		/// </summary>
 		public static readonly DateTime DefaultMinDateTime = new DateTime(1753, 01, 01);
+
+		// The number of days in a week
+		private const int DaysPerWeek = 7;
 
 		private static Regex formatPatternParser = new Regex(
 			@"\G(?:
@@ -373,6 +376,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the day of the month that shares its week with the specified day and its day of week with a target.
+		/// </summary>
+		/// <param name="year">The year of the day to move.</param>
+		/// <param name="month">The month of the day to move.</param>
+		/// <param name="day">The day to move, which must be valid for the month.</param>
+		/// <param name="target">The <see cref="DateTime"/> that supplies the day of week.</param>
+		/// <returns>
+		/// The day of the month, which is always within <paramref name="month"/>.
+		/// </returns>
+		private static int GetDayInSameWeek(int year, int month, int day, DateTime target) {
+			// Weeks start on the first day of week of the current culture
+			DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+			int currentSlotIndex = GetDayOfWeekSlotIndex(new DateTime(year, month, day), firstDayOfWeek);
+			int targetSlotIndex = GetDayOfWeekSlotIndex(target, firstDayOfWeek);
+			int newDay = day + targetSlotIndex - currentSlotIndex;
+
+			// Use the neighboring week if the week crosses a month boundary
+			if (newDay < 1)
+				newDay += DaysPerWeek;
+			else if (newDay > DateTime.DaysInMonth(year, month))
+				newDay -= DaysPerWeek;
+
+			return newDay;
+		}
+
 		internal static string TransformFormat(string formatPattern) {
 			DateTimeFormatInfo dateTimeFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
 
@@ -569,13 +599,7 @@
 		/// <paramref name="firstDayOfWeek"/> order.
 		/// </remarks>
 		public static int GetDayOfWeekSlotIndex(DateTime dateTime, DayOfWeek firstDayOfWeek) {
-			#region Literals
-
-			const int sevenValue = 7; // Days Per Week
-
-			#endregion
-
-			return ((int)dateTime.DayOfWeek - (int)firstDayOfWeek + sevenValue) % sevenValue;
+			return ((int)dateTime.DayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
 		}
 
 		/// <summary>
@@ -689,6 +713,12 @@
 		/// <returns>
 		/// A <see cref="Nullable{DateTime}"/> structure containing the result of the update operation.
 		/// </returns>
+		/// <remarks>
+		/// When <see cref="DateTimeEditableParts.DayOfWeek"/> is specified without <see cref="DateTimeEditableParts.Day"/>,
+		/// the day moves to the day of week of <paramref name="target"/> within the same week, where weeks start on the
+		/// first day of week of the current culture. The move never leaves the month; if the week crosses a month
+		/// boundary, the matching day of the neighboring week is used instead.
+		/// </remarks>
 		public static DateTime? UpdateDateTime(DateTimeEditableParts editableParts, DateTime? source, DateTime? target) {
 			if (DateTimeEditableParts.All == editableParts)
 				return target;
@@ -707,8 +737,13 @@
 			int day = (source != null) ? source.Value.Day : 1;
 			if ((editableParts & DateTimeEditableParts.Day) != 0)
 				day = target.Value.Day;
-			else
+			else {
 				day = Math.Min(day, DateTime.DaysInMonth(year, month));
+
+				// Move to the day of week given by the target
+				if ((editableParts & DateTimeEditableParts.DayOfWeek) != 0)
+					day = GetDayInSameWeek(year, month, day, target.Value);
+			}
 
 			int hour = (source != null) ? source.Value.Hour : 0;
 			if ((editableParts & DateTimeEditableParts.Hour) != 0)
